In automatic self-test mode, the function test interval and the duration test interval must each equal a fixed value. Validation and correction each spell out that requirement separately, and only a comment asks maintainers to keep them identical. State each interval requirement once, so that flagging and repairing cannot drift apart. Which intervals are flagged or corrected, and the resulting values, messages and statuses, must not change.

Two rules apply when EmSelfTestMode is Automatic: EmFunctionTestInterval must equal FunctionTestIntervalFixedMode, and EmDurationTestInterval must equal DurationTestIntervalFixedMode. Each rule has a validating method that sets a message and UserTriggeredInvalidity, and a correcting method that writes the fixed value and sets SystemTriggeredInvalidity. All four methods write out their own mode and interval comparison. The duration corrector even carries a comment asking the reader to keep both conditions identical, which is a job the code can do itself.

The function test pair shows how easily the two sides grow apart. Its validator joins the mode check and the interval check with &&, while its corrector returns early when the mode is not Automatic and then compares the interval in a second if. The two forms are logically equal today, but I have to work that out by reading both. If someone adjusts one side only, validation could flag an interval that correction leaves alone, or correction could overwrite one that validation accepts.

I give each interval a private boolean method holding its whole condition, and let both the validator and the corrector ask it. Merging each validate and correct pair into one method with a switch for the mode of operation would share more, but the two actions really differ: one sets a message and keeps the value, the other replaces the value and sets no message. A single method covering both intervals would need the parameter and its required value passed in, which hides the rule behind arguments. Two small named conditions keep each rule readable and leave the actions where they are. The comments describing the rules move to those methods, and the reminder about identical conditions goes, since there is no second copy left to watch.

Suppose the mode is Automatic, FunctionTestIntervalFixedMode is 7 and the function test interval is 5. At present the validator's joined condition is true and it flags the parameter; the corrector passes its early return, finds 5 different from 7 and writes 7. With the shared condition both methods get true and do the same. With an interval of 7 both get false and nothing is touched. With any other mode and an interval of 5, the corrector returns early today; afterwards the && stops at the mode comparison, the result is false and the 5 stays. The duration interval behaves the same way against its own fixed value.

ValidateModel and CorrectModel are assigned to delegates on the view model data class, and their signatures are not involved, so nothing else has to follow. Tests should go through those two entry points and pin, for each interval, an automatic model with a wrong value, an automatic model with the fixed value, and a non-automatic model with a differing value. The first must be flagged with its value kept by validation, and replaced by correction; the other two must leave the interval and its status alone.

@@ -172,22 +172,24 @@
     /// </summary>
     private static void CorrectEmergencySelfTestIntervalIfRequired(SelfContainedEmergencyViewModelData concreteViewModel)
     {
-        // Outside automatic self-test mode the function test interval is left as it is.
-        if (concreteViewModel.EmSelfTestMode.Value != (byte)SelfTestMode.Automatic) return;
-
-        if (concreteViewModel.EmFunctionTestInterval.Value != concreteViewModel.FunctionTestIntervalFixedMode)
+        if (IsFunctionTestIntervalWrongForSelfTestMode(concreteViewModel))
         {
             concreteViewModel.EmFunctionTestInterval.Value = concreteViewModel.FunctionTestIntervalFixedMode;
             concreteViewModel.EmFunctionTestInterval.Status = ParameterStatus.SystemTriggeredInvalidity;
         }
     }
 
+    private static bool IsFunctionTestIntervalWrongForSelfTestMode(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        // In automatic mode the function test interval must equal FunctionTestIntervalFixedMode,
+        // and in any other mode every value is accepted.
+        return concreteViewModel.EmSelfTestMode.Value == (byte)SelfTestMode.Automatic &&
+               concreteViewModel.EmFunctionTestInterval.Value != concreteViewModel.FunctionTestIntervalFixedMode;
+    }
+
     private static void ValidateEmergencySelfTestIntervalIfRequired(SelfContainedEmergencyViewModelData concreteViewModel)
     {
-        // In automatic mode the function test interval must equal FunctionTestIntervalFixedMode,
-        // and in any other mode it is not checked.
-        if (concreteViewModel.EmSelfTestMode.Value == (byte)SelfTestMode.Automatic &&
-            concreteViewModel.EmFunctionTestInterval.Value != concreteViewModel.FunctionTestIntervalFixedMode)
+        if (IsFunctionTestIntervalWrongForSelfTestMode(concreteViewModel))
         {
             concreteViewModel.EmFunctionTestInterval.StatusMessage = Strings.EmergencyFunctionTestModeValueShouldBeAutomatic;
             concreteViewModel.EmFunctionTestInterval.Status = ParameterStatus.UserTriggeredInvalidity;
@@ -196,10 +198,7 @@
 
     private static void ValidateEmergencySelfTestDurationIntervalIfRequired(SelfContainedEmergencyViewModelData concreteViewModel)
     {
-        // This uses the same mode gate as the function test rule, applied to the duration test
-        // interval against DurationTestIntervalFixedMode.
-        if (concreteViewModel.EmSelfTestMode.Value == (byte)SelfTestMode.Automatic && 
-            concreteViewModel.EmDurationTestInterval.Value != concreteViewModel.DurationTestIntervalFixedMode)
+        if (IsDurationTestIntervalWrongForSelfTestMode(concreteViewModel))
         {
             concreteViewModel.EmDurationTestInterval.StatusMessage =
                 Strings.DurationTestIntervalShouldBeFixedMode;
@@ -207,13 +206,18 @@
         }
     }
 
+    private static bool IsDurationTestIntervalWrongForSelfTestMode(SelfContainedEmergencyViewModelData concreteViewModel)
+    {
+        // This uses the same mode gate as the function test rule, applied to the duration test
+        // interval against DurationTestIntervalFixedMode.
+        return concreteViewModel.EmSelfTestMode.Value == (byte)SelfTestMode.Automatic &&
+               concreteViewModel.EmDurationTestInterval.Value != concreteViewModel.DurationTestIntervalFixedMode;
+    }
+
     private static void CorrectDurationTestIntervalIfRequired(SelfContainedEmergencyViewModelData concreteViewModel)
     {
-        if (concreteViewModel.EmSelfTestMode.Value == (byte)SelfTestMode.Automatic &&
-            concreteViewModel.EmDurationTestInterval.Value != concreteViewModel.DurationTestIntervalFixedMode)
-        {
-            // This mirrors the validator above. Keep both conditions identical so that the models
-            // flagged by validation are exactly the ones correction repairs.
+        if (IsDurationTestIntervalWrongForSelfTestMode(concreteViewModel))
+        {
             concreteViewModel.EmDurationTestInterval.Value = concreteViewModel.DurationTestIntervalFixedMode;
             concreteViewModel.EmDurationTestInterval.Status = ParameterStatus.SystemTriggeredInvalidity;
         }
